The level download coroutine has two separate failure checks, one for the version file and one for the bundle. Each repeats the same error logging and the same retry message. These should share one path, so the message and logging cannot drift apart when one check is edited.

LoadLevel makes two network requests in a row. It first fetches a text file holding the version number, then fetches the asset bundle through LoadFromCacheOrDownload. After each yield it runs an identical block. If the request's error is not null, it passes that error to Debug.LogError, sets the label to "CAN'T DOWNLOAD. EXIT GAME AND RETRY." and breaks out of the coroutine. The two blocks differ only in which WWW object they look at. So the player-facing string sits in the file twice, and anyone changing the wording or adding handling to one branch has to remember the other.

I want one private method that takes a WWW request and reports whether it failed. When it failed, the method also logs the error and updates the label. Each call site then shrinks to a single condition followed by yield break. The yield break has to stay at the call site, because a plain method cannot end the enclosing iterator. That is why I prefer a bool-returning check over pulling the whole fetch into a nested coroutine, which would also make it awkward to hand the parsed version number and the bundle back. I place the method just before LoadLevel, next to the code that uses it.

Behaviour must not change. For a request whose error is "404 Not Found", the current lines log "404 Not Found", show "CAN'T DOWNLOAD. EXIT GAME AND RETRY." and stop. The new lines do exactly the same through the helper. For a request with a null error, the current code falls through to int.Parse, or to reading assetBundle. The new check returns false and the flow is unchanged. The failure path still leaves levelBundle null, so Update never triggers Application.LoadLevel. The error path still does not dispose the request, which matches the current code.

A test should drive both failure points and confirm that the label text and the logged error are identical to today's. It should also confirm that a successful version check still proceeds to the bundle download.

@@ -62,6 +62,16 @@
 		}
 	}
 	
+	// Logs a failed download and asks the player to retry; returns true if the request failed.
+	private bool DownloadFailed(WWW request) {
+		if (request.error == null) {
+			return false;
+		}
+		Debug.LogError(request.error);
+		label.text = "CAN'T DOWNLOAD. EXIT GAME AND RETRY.";
+		return true;
+	}
+	
 	public IEnumerator LoadLevel() {
 		string baseURL = "https://www.levels.example/levels/";
 		#if UNITY_ANDROID
@@ -78,9 +88,7 @@
 		yield return versionWWW;
 		
 		// Check for errors
-		if (versionWWW.error != null) {
-			Debug.LogError(versionWWW.error);
-			label.text = "CAN'T DOWNLOAD. EXIT GAME AND RETRY.";
+		if (DownloadFailed(versionWWW)) {
 			yield break;
 		}
 		int version = int.Parse(versionWWW.text);
@@ -94,9 +102,7 @@
 		yield return www;
 
 		// Check for errors
-		if (www.error != null) {
-			Debug.LogError(www.error);
-			label.text = "CAN'T DOWNLOAD. EXIT GAME AND RETRY.";
+		if (DownloadFailed(www)) {
 			yield break;
 		}
 
